The chat tests have only one other client beside the player, so they cannot check who must not hear a message. In the guild test that client is itself a guild member, so nothing would show a guild message reaching someone in the same room outside the guild. In the room test it only speaks, so nothing shows where the player's own words go after a move. The tests should cover both: guild talk stays inside the guild, and what the player says in room 7 is heard there and not in room 1. All present checks should keep their strictness.

The fixture holds exactly one extra client, split over two fields: `other` is the `TcpClient` and `otherIn` is the reader over its stream. The constructor connects it, sets a 5-second receive timeout, logs it in as "Other" with user id "20001" and checks the reply for result "0". `Say` and `SayTo` then write straight to `other.GetStream()`. Nothing in this arrangement allows a second speaker, because the connection, the identity and the sending methods all belong to the fixture.

That matters because a chat relay has two duties: deliver to the right people, and not deliver to the rest. With one extra client I can place it among the right people or among the rest, but not both at once. The guild test puts it in "Dragons", so it is a proper recipient of the guild message, and there is nobody left to play the bystander.

Take the guild message "Guild hello" as an example. The present lines assert that the player's room items are empty and that the other client's next line carries destination 1. If the relay also handed that message to every client in the room, both assertions would still hold: the player probably files it by destination, and the other client is entitled to it anyway. The test would pass with the leak in place.

The room test has the mirror gap. The other client says "in room 1", moves, and says "in room 7", while the test waits for one item on the player's side. That covers what the player hears. It does not cover what the player says after moving, so a relay that kept sending the player's words to room 1 would go unnoticed there.

So I need one more client, and the question is how to add it. I could duplicate the pair of fields and give `Say` and `SayTo` an extra argument for the connection, but then every call has to match a socket with the right reader by hand. The login block would also be copied. Gathering connection, reader, login and sending into a small nested class, `OtherPlayer`, is the cleaner fit: a test reads as `other.SayTo(...)` or `third.SayTo(...)`, and who speaks is plain at the call.

The constructor of `OtherPlayer` takes a nickname and a user id and does what the fixture's constructor does today, including the timeout and the check on the first reply. The messages written keep their shape: the same array with "message" first, unindented, ended by a newline. The character index stays "3" for both clients, since no check I am adding depends on telling them apart by it.

I do not want the extra client in every test. The fixture logs in `other` as before, and `third` stays null until a test assigns it. `Dispose` therefore closes `third` only when it exists, and both clients still close before the base tears down the game and servers. Tests that do not use it run with the same set of clients as now.

Reading needs two forms. The present tests read the very next line and assert on it, which is strict: an unexpected line in between makes them fail. I keep that as `ReadLine` and every existing assertion goes on using it. The new checks care about the next piece of talk, and a client that has just changed rooms may well get some reply to the move first. `Hear` therefore skips lines that carry no "sendmessage" and returns the sender and the text as one string, such as "Tester|Hello room 7".

Proving that something does not arrive is usually awkward, because waiting for silence costs the full timeout and ends in an exception. I avoid it by sending a later message that the bystander must receive and asserting that it is the first talk it hears. If anything leaked earlier, the leaked text comes out instead and the failure message names it.

In the guild test the third client logs in at the start and never joins the guild. After the player quits, the other client sends "guild only" to the guild and "to the room" to the room. Under the new lines the third client's first talk has to be "Other|to the room". Were "Guild hello" relayed to the whole room, it would get "Tester|Guild hello" and the test would fail; a leaked "guild only" would show up the same way. One assertion thus covers both guild messages.

The room case becomes a test of its own. The player moves to room 7, the third client follows and says "in room 7", and the other client stays where its login put it. Waiting for that first item on the player's side matters: it shows that the third client's move has been handled before the player speaks. Without that wait, the player's message could overtake the move on a separate connection.

Then the player says "Hello room 7", and I wait for the second item before reading from any socket. `Hear` blocks the test thread, and the player probably needs its frames to run in order to send, so reading at once could stall until the timeout. After that the third client must hear its own "Third|in room 7" followed by "Tester|Hello room 7". The other client says "still in room 1" and must hear exactly "Other|still in room 1" first; a leak would give "Tester|Hello room 7" there.

There is one limit in that last step. The player and the other client use different connections, so a wrongly relayed message could in principle arrive just after the other client's own line. I let the client that logged in earlier be the bystander and the later one the listener, because the relay probably goes through sessions in login order, and the bystander would then be served first. The race can only hide a fault now and then; it cannot make correct behaviour fail.

Nothing outside the tests has to change, since the third client uses only message kinds that the other client already sends: login, room move and talk. The gacha test and the first chat test only switch to reading, and in the chat test also sending, through the client object. The assumption still to be confirmed by running it is that another client's login sends no line to those already connected, because the guild test's strict read of the other client's next line depends on that.

@@ -14,11 +14,10 @@
 public class ChatTests : GameTest
 {
 	/// <summary>
-	/// `other` is the second client's connection, and `otherIn` reads its replies one line at a
-	/// time.
+	/// `other` is the second client, logged in before every test. `third` is one more, logged in
+	/// only by the tests that need a bystander or a listener elsewhere.
 	/// </summary>
-	TcpClient other;
-	StreamReader otherIn;
+	OtherPlayer other, third;
 
 	/// <summary>
 	/// `Popup` is the chat window's object path, and `Open` is the command that opens it from the
@@ -35,34 +34,70 @@
 		// The chat is ready once its current channel is "1채널".
 		Until(() => ChatController.Instance._currentChannel == "1채널");
 
-		other = new TcpClient("127.0.0.1", ChatServer.Port);
-		otherIn = new StreamReader(other.GetStream(), Encoding.UTF8);
-		// The 5-second receive timeout makes ReadLine fail instead of hang when no line comes.
-		other.ReceiveTimeout = 5000;
-		Say("login", new JObject { { "nickname", "Other" }, { "user_id", "20001" }, { "character_index", "3" } });
-		// The first reply to the login must carry result "0".
-		Assert.Contains("\"result\":\"0\"", otherIn.ReadLine());
+		other = new OtherPlayer("Other", "20001");
 	}
 
 	public override void Dispose()
 	{
-		// The second client is closed before the base disposes the game and servers.
+		// The other clients are closed before the base disposes the game and servers.
 		other.Close();
+		third?.Close();
 		base.Dispose();
 	}
 
-	void Say(string messageType, JObject datas)
-	{
-		// Each message is the array ["message", {messageType, datas}], written unindented and
-		// ended by a newline, since the protocol reads one line per message.
-		byte[] line = Encoding.UTF8.GetBytes(new JArray("message", new JObject { { "messageType", messageType }, { "datas", datas } }).ToString(Newtonsoft.Json.Formatting.None) + "\n");
-		other.GetStream().Write(line, 0, line.Length);
-	}
-
-	void SayTo(int destination, string text)
-	{
-		// Destination 0 goes to the room; 1 goes to the guild, as the guild test shows.
-		Say("sendMessage", new JObject { { "sendmessage", text }, { "destination", destination } });
+	/// <summary>
+	/// A chat client beside the player, with its own connection and login.
+	/// </summary>
+	class OtherPlayer
+	{
+		readonly TcpClient client;
+		readonly StreamReader lines;
+
+		public OtherPlayer(string nickname, string userId)
+		{
+			client = new TcpClient("127.0.0.1", ChatServer.Port);
+			lines = new StreamReader(client.GetStream(), Encoding.UTF8);
+			// The 5-second receive timeout makes ReadLine fail instead of hang when no line comes.
+			client.ReceiveTimeout = 5000;
+			Say("login", new JObject { { "nickname", nickname }, { "user_id", userId }, { "character_index", "3" } });
+			// The first reply to the login must carry result "0".
+			Assert.Contains("\"result\":\"0\"", ReadLine());
+		}
+
+		public void Close()
+		{
+			client.Close();
+		}
+
+		public void Say(string messageType, JObject datas)
+		{
+			// Each message is the array ["message", {messageType, datas}], written unindented and
+			// ended by a newline, since the protocol reads one line per message.
+			byte[] line = Encoding.UTF8.GetBytes(new JArray("message", new JObject { { "messageType", messageType }, { "datas", datas } }).ToString(Newtonsoft.Json.Formatting.None) + "\n");
+			client.GetStream().Write(line, 0, line.Length);
+		}
+
+		public void SayTo(int destination, string text)
+		{
+			// Destination 0 goes to the room; 1 goes to the guild, as the guild test shows.
+			Say("sendMessage", new JObject { { "sendmessage", text }, { "destination", destination } });
+		}
+
+		// The very next line, whatever it is.
+		public string ReadLine()
+		{
+			return lines.ReadLine();
+		}
+
+		// The next talk as nickname, then "|", then message; lines that carry no talk are skipped.
+		public string Hear()
+		{
+			string line = ReadLine();
+			while (!line.Contains("\"sendmessage\""))
+				line = ReadLine();
+			JToken datas = JArray.Parse(line)[1]["datas"];
+			return datas["nickname"] + "|" + datas["sendmessage"];
+		}
 	}
 
 	// The chat items under the channel's grid (guild: the guild's), shown or not (the chat may be closed).
@@ -84,13 +119,13 @@
 		Assert.Equal("", DataController.Instance.chat._chatInput.value);
 		// The relayed copy that the second client reads carries the sender's nickname, text,
 		// destination 0 and character index.
-		JObject relayed = (JObject)JArray.Parse(otherIn.ReadLine())[1]["datas"];
+		JObject relayed = (JObject)JArray.Parse(other.ReadLine())[1]["datas"];
 		Assert.Equal("Tester Hello \"all\" 0 8", string.Join(" ", relayed["nickname"], relayed["sendmessage"], relayed["destination"], relayed["character_index"]));
 
 		// Empty: ChatOnSubmit sends nothing; the other player's next line is their own message, shown with their name.
 		Do("send " + Popup + "/Input Submit");
-		SayTo(0, "Hi Tester");
-		Assert.Contains("Hi Tester", otherIn.ReadLine());
+		other.SayTo(0, "Hi Tester");
+		Assert.Contains("Hi Tester", other.ReadLine());
 		Until(() => Items().Length == 2);
 		Assert.Equal("[36393d]Other[-]|[36393d] Hi Tester[-]", Items()[1]);
 		// The top chat line shows the other player's message too.
@@ -107,9 +142,9 @@
 
 		// This message is sent while both are still in different rooms, so it never reaches the
 		// player in room 7.
-		SayTo(0, "in room 1");
-		Say("roomMove", new JObject { { "roomName", "7" } });
-		SayTo(0, "in room 7");
+		other.SayTo(0, "in room 1");
+		other.Say("roomMove", new JObject { { "roomName", "7" } });
+		other.SayTo(0, "in room 7");
 		Until(() => Items().Length == 1);
 		// The extra second checks that no later item arrives.
 		PlayerHost.RunSeconds(1);
@@ -117,31 +152,57 @@
 	}
 
 	[Fact]
+	public void WhatThePlayerSaysInAnotherRoomIsHeardThereAndNotInTheFirstRoom()
+	{
+		third = new OtherPlayer("Third", "20002");
+		Do(Open, "type " + Popup + "/Channel 7", "send " + Popup + "/Channel Submit");
+		Until(() => ChatController.Instance._currentChannel == "7채널");
+		third.Say("roomMove", new JObject { { "roomName", "7" } });
+		third.SayTo(0, "in room 7");
+		// This item shows that the third client's move is done before the player speaks.
+		Until(() => Items().Length == 1);
+
+		Do("type " + Popup + "/Input Hello room 7", "send " + Popup + "/Input Submit");
+		Until(() => Items().Length == 2);
+		Assert.Equal("Third|in room 7", third.Hear());
+		Assert.Equal("Tester|Hello room 7", third.Hear());
+
+		// The second client stayed in room 1: the first talk it hears is its own.
+		other.SayTo(0, "still in room 1");
+		Assert.Equal("Other|still in room 1", other.Hear());
+	}
+
+	[Fact]
 	public void GuildChatReachesTheGuildAfterJoiningAndStopsAfterQuitting()
 	{
 		const string Pop = "MenuBase/PopUp/";
+		// The third client shares the player's room but never joins the guild.
+		third = new OtherPlayer("Third", "20002");
 		Do("click MenuBase/Bottom/Battle", "wait 3", "click Battle/Main/Icons/7/Button", "wait 2", "click " + Pop + "GuildIntroPopUp(Clone)/Search", "wait 2",
 			"click " + Pop + "GuildSearchPopUp(Clone)/Recommend/item0", "click " + Pop + "GuildSearchPopUp(Clone)/Mini/Join", "wait 3");
 		// The player's chat session joins the guild after the join; only then does the second
 		// client log into the same guild.
 		Until(() => ChatServer.Sessions.Any(s => s.Guild == "Dragons"));
-		Say("guildLogin", new JObject { { "guildName", "Dragons" } });
+		other.Say("guildLogin", new JObject { { "guildName", "Dragons" } });
 		Until(() => ChatServer.Sessions.Count(s => s.Guild == "Dragons") == 2);
 		Do(Open, "click " + Popup + "/Tabs/Guild", "type " + Popup + "/Input Guild hello", "send " + Popup + "/Input Submit");
 		Until(() => Items(true).Length == 1);
 		// A guild message fills the guild grid only, and it is relayed with destination 1.
 		Assert.Empty(Items());
-		Assert.Contains("\"destination\":1", otherIn.ReadLine());
+		Assert.Contains("\"destination\":1", other.ReadLine());
 
 		Do("click " + Popup + "/_closeButton", "click Guild/Main/Quit", "click " + Pop + "NormalMessagePopUp(Clone)/Buttons/First", "wait 2");
 		// Quitting takes the player's session out of the guild on the chat server.
 		Until(() => ChatServer.Sessions.All(s => s.Nickname != "Tester" || s.Guild == null));
 		Assert.Null(DataController.Instance.Player.MyGuild);
-		SayTo(1, "guild only");
-		SayTo(0, "to the room");
+		other.SayTo(1, "guild only");
+		other.SayTo(0, "to the room");
 		Until(() => Items().Length == 1);
 		// After quitting, the guild-only message does not arrive, while the room message does.
 		Assert.Single(Items(true));
+		// The first talk the third client hears is the room message, so neither guild message
+		// reached it.
+		Assert.Equal("Other|to the room", third.Hear());
 	}
 
 	[Fact]
@@ -153,7 +214,7 @@
 		Until(() => DataController.Instance.chat._systemGrid.GetComponentsInChildren<SystemItem>(true).Length == 1);
 		// The draw is announced to the other client as a "gacha" message with the nickname and the
 		// monster's index.
-		JObject announced = (JObject)JArray.Parse(otherIn.ReadLine())[1];
+		JObject announced = (JObject)JArray.Parse(other.ReadLine())[1];
 		Assert.Equal("gacha Tester 17", string.Join(" ", announced["messageType"], announced["datas"]["nickname"], announced["datas"]["character_index"]));
 
 		string screen = Do("wait 1");
